The options pane for the embossed diagonal text watermark shows nothing of the result. Users type text, pick a font and switch between Down and Up, but the pane only stores those values, so they cannot see what the watermark will look like.

Show a small sample page in the empty part of the pane, with the current text embossed along the chosen diagonal and scaled to fit. It should follow every change at once, including changes made in the advanced dialog, and cope with empty text and resizing. What gets stored in the watermark and settings must stay the same.

This pane edits three things that only make sense visually: a text, a font and a diagonal direction. The present handlers copy each value from its control into the watermark and then into the config, and stop there. UpdateControls does the reverse and fills the controls from the watermark. Nothing in either direction draws anything, so the user has to imagine how a phrase looks when it is stretched over the diagonal of a page.

The need is greatest for this kind of watermark because its size is derived, not chosen. The user never sets a point size that would hint at the outcome. A short word comes out large and a long sentence comes out small, and the Down and Up entries are just two words in a list. A sample page answers all of that at a glance.

There is room for it. The pane is 310 by 271 and the text group box is only 126 high. I place a picture box of 304 by 104 starting at 135, so it ends at 239, which probably leaves the button at the bottom clear. It is anchored to all four sides, so it grows with the pane. The pane keeps its size, and no existing control has to move.

I choose a PictureBox over a plain Panel because it is double buffered, and this surface is redrawn on every keystroke. I also draw in its Paint handler instead of building a Bitmap and assigning it as the image. A bitmap would need to be rebuilt and disposed on each change and on each resize, while a paint handler only needs an Invalidate.

The picture reads from the watermark, not from the controls. Both directions of flow already pass through that object, so the preview shows what is actually stored. Each of the three change handlers invalidates the box after updating the config, and UpdateControls invalidates it once at the end. That last call covers the moment the control gets a parent and the return from the advanced dialog, since both go through UpdateControls. The painting code assigns nothing to the watermark or the config.

The real rendering engine could in principle produce the sample, but I have nothing here that shows how to call it for a dummy page, and running it per keystroke would probably be heavy. So the preview is an approximation drawn with System.Drawing. It uses neutral greys and ignores the configured margins, which carry their own units and would need a real page size to mean anything. Any macro placeholder in the text is probably shown as typed, because no document exists to expand it against.

To fit the text I turn it into a GraphicsPath at a fixed em size of 100 and measure its bounds. The nominal size of the font therefore has no influence; only family and style do. The path is then centred on the page, rotated and scaled. A path also makes multi-line text simple, because line breaks are laid out by AddString and the bounds cover all lines.

The scale has to consider the height of the text as well as its length. If I simply matched the text length to the diagonal, the corners of the first and last letters would stick out of the page. A box of width w and height h turned by an angle takes up w times cosine plus h times sine horizontally, and w times sine plus h times cosine vertically. I take the smaller of the two ratios against the available width and height, so the whole rotated box stays inside.

Take the default box of 304 by 104 as an example. With a padding of 4 on each side, 296 by 96 remain, and a sheet with proportions 210 to 297 becomes 68 by 96 at position 118, 4. An inset of 2 leaves 64 by 92 for the text, whose diagonal lies at about 55.2 degrees. If the measured text is 400 by 80, the horizontal ratio is about 0.218 and the vertical one about 0.246, so the scale is about 0.218 and the text comes out roughly 87 by 17 pixels. Under the present lines the same text only lands in the watermark and the config.

For direction, the handler already casts the combo box index to DiagonalOrientation, so I compare the numeric value with 1, which is the Up entry, instead of guessing at member names of the enum. With 0 the angle is plus 55.2 degrees, which is clockwise in drawing coordinates and runs from top left to bottom right. With 1 it is minus 55.2, from bottom left to top right. Whether the engine reads Down and Up in exactly that sense is probable from the words, but should be checked once against a produced page.

The embossed look comes from filling the same path three times: a dark copy one pixel down and right, a white copy one pixel up and left, and a light grey face on top. The shifts happen after rotation, in screen coordinates, so the light comes from the top left in both orientations. The inset of 2 keeps those shifted copies within the sheet.

Empty text needs its own answer, because there are no bounds to scale. When the path is empty, which is also the expected outcome for a text of only spaces, I draw a dashed line along the chosen diagonal. That way the orientation list still has a visible effect before anything is typed. When the pane is squeezed until the text area has no width or height, the paint handler returns early and draws nothing.

For callers nothing changes in how the pane is made: PageWatermarks still constructs it with the watermark object and its config, and the constructor signature stays as it is. What they will notice is the extra picture in the pane. It carries no caption, so there is no new text to translate, and it is not a tab stop, so keyboard order among the existing controls stays put.

Tests should pin down the geometry and the refreshing. A box of 304 by 104 should give a 68 by 96 sheet, and a very wide and a very tall box should both keep the sheet inside the padding. Rendering the pane with each orientation should give mirrored slopes, empty text should give the dashed line, and a changed text, font or orientation should alter the picture. It is also worth asserting that painting leaves the watermark and config values as they were.

@@ -4,12 +4,14 @@
  * copied into the watermark at construction and each time the control gets a parent, and the
  * controls are then refreshed from the watermark. User edits flow from the controls into the
  * watermark and then into the config. When the control leaves its parent and the config is a
- * subsection, the config is saved.
+ * subsection, the config is saved. A sample page below the controls previews the watermark's text,
+ * font and orientation; it only reads the watermark and is an approximation of the real output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Bytescout.Watermarking.Presets;
 
@@ -71,18 +73,23 @@
 			this.textBox.TextChanged += this.TextBox_TextChanged;
 			this.fontControl.FontChanged += this.FontControl_FontChanged;
 			this.orientationComboBox.SelectedIndexChanged += this.OrientationComboBox_SelectedIndexChanged;
+			// The change handlers did not run for the assignments above, so the preview is
+			// refreshed here.
+			this.previewBox.Invalidate();
 		}
 
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.watermark.Text = this.textBox.Text;
 			this.config.WatermarkText = this.watermark.Text;
+			this.previewBox.Invalidate();
 		}
 
 		private void FontControl_FontChanged(object sender, EventArgs e)
 		{
 			this.watermark.Font = this.fontControl.Font;
 			this.config.Font = this.watermark.Font;
+			this.previewBox.Invalidate();
 		}
 
 		private void OrientationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,6 +100,7 @@
 			{
 				this.watermark.Orientation = (DiagonalOrientation)this.orientationComboBox.SelectedIndex;
 				this.config.TextFitsPageDiagonalOrientation = this.watermark.Orientation;
+				this.previewBox.Invalidate();
 			}
 		}
 
@@ -168,6 +176,143 @@
 			this.TextButton_Click(this, EventArgs.Empty);
 		}
 
+		private void PreviewBox_Resize(object sender, EventArgs e)
+		{
+			// The sheet is scaled to the box, so a resize changes the whole picture.
+			this.previewBox.Invalidate();
+		}
+
+		private void PreviewBox_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle page = GetPreviewPage(this.previewBox.ClientSize);
+			Rectangle area = Rectangle.Inflate(page, -PreviewTextInset, -PreviewTextInset);
+			// The pane can be squeezed until there is no room left for a sheet.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			e.Graphics.FillRectangle(Brushes.White, page);
+			e.Graphics.DrawRectangle(Pens.Gray, page);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = this.CreatePreviewTextPath())
+			{
+				RectangleF bounds = path.GetBounds();
+				if (bounds.IsEmpty)
+				{
+					// Without visible text there is nothing to scale, so only the diagonal is
+					// shown.
+					this.DrawPreviewDiagonal(e.Graphics, area);
+				}
+				else
+				{
+					using (Matrix matrix = this.CreatePreviewTransform(bounds, area))
+					{
+						path.Transform(matrix);
+					}
+					DrawEmbossedPath(e.Graphics, path);
+				}
+			}
+		}
+
+		private static Rectangle GetPreviewPage(Size available)
+		{
+			int width = available.Width - 2 * PreviewPadding;
+			int height = available.Height - 2 * PreviewPadding;
+			if (width <= 0 || height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			float scale = Math.Min(width / PreviewPageWidth, height / PreviewPageHeight);
+			int pageWidth = (int)Math.Round(PreviewPageWidth * scale);
+			int pageHeight = (int)Math.Round(PreviewPageHeight * scale);
+			return new Rectangle((available.Width - pageWidth) / 2, (available.Height - pageHeight) / 2, pageWidth, pageHeight);
+		}
+
+		private GraphicsPath CreatePreviewTextPath()
+		{
+			GraphicsPath path = new GraphicsPath();
+			string text = this.watermark.Text;
+			Font font = this.watermark.Font;
+			if (!string.IsNullOrEmpty(text) && font != null)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					// The font's own size is left out on purpose, because the text is scaled to
+					// the page afterwards.
+					path.AddString(text, font.FontFamily, (int)font.Style, PreviewEmSize, PointF.Empty, format);
+				}
+			}
+			return path;
+		}
+
+		private Matrix CreatePreviewTransform(RectangleF bounds, Rectangle area)
+		{
+			double angle = Math.Atan2(area.Height, area.Width);
+			float scale = GetPreviewTextScale(bounds.Size, area.Size, angle);
+			float degrees = (float)(angle * 180.0 / Math.PI);
+			if (this.IsDiagonalUp())
+			{
+				degrees = -degrees;
+			}
+			// Each call is applied before the ones above it: the text is centred on the origin,
+			// scaled, rotated and then moved to the middle of the page.
+			Matrix matrix = new Matrix();
+			matrix.Translate(area.Left + area.Width / 2f, area.Top + area.Height / 2f);
+			matrix.Rotate(degrees);
+			matrix.Scale(scale, scale);
+			matrix.Translate(-(bounds.Left + bounds.Width / 2f), -(bounds.Top + bounds.Height / 2f));
+			return matrix;
+		}
+
+		private static float GetPreviewTextScale(SizeF text, Size area, double angle)
+		{
+			// The rotated text box has to fit as a whole, so its height counts as well as its
+			// length. The result is the same for both orientations.
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double rotatedWidth = text.Width * cos + text.Height * sin;
+			double rotatedHeight = text.Width * sin + text.Height * cos;
+			return (float)Math.Min(area.Width / rotatedWidth, area.Height / rotatedHeight);
+		}
+
+		private void DrawPreviewDiagonal(Graphics graphics, Rectangle area)
+		{
+			using (Pen pen = new Pen(Color.Silver))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if (this.IsDiagonalUp())
+				{
+					graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+				}
+				else
+				{
+					graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+				}
+			}
+		}
+
+		private static void DrawEmbossedPath(Graphics graphics, GraphicsPath path)
+		{
+			// The path is already rotated, so the light comes from the top left of the screen in
+			// both orientations.
+			FillShiftedPath(graphics, Brushes.DimGray, path, PreviewEmbossDepth);
+			FillShiftedPath(graphics, Brushes.White, path, -PreviewEmbossDepth);
+			FillShiftedPath(graphics, Brushes.Gainsboro, path, 0f);
+		}
+
+		private static void FillShiftedPath(Graphics graphics, Brush brush, GraphicsPath path, float shift)
+		{
+			graphics.TranslateTransform(shift, shift);
+			graphics.FillPath(brush, path);
+			graphics.TranslateTransform(-shift, -shift);
+		}
+
+		private bool IsDiagonalUp()
+		{
+			return (int)this.watermark.Orientation == UpOrientationIndex;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -187,6 +332,8 @@
 			this.orientationLabel = new Label();
 			this.orientationComboBox = new ComboBox();
 			this.textGroupBox = new GroupBox();
+			this.previewBox = new PictureBox();
+			((ISupportInitialize)this.previewBox).BeginInit();
 			this.textGroupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.advancedToolButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -255,17 +402,46 @@
 			this.textGroupBox.TabIndex = 0;
 			this.textGroupBox.TabStop = false;
 			this.textGroupBox.Text = "Text";
+			this.previewBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.previewBox.Location = new Point(3, 135);
+			this.previewBox.Name = "TextFitsPageDiagonalEmbossedOptions.Preview";
+			this.previewBox.Size = new Size(304, 104);
+			this.previewBox.TabIndex = 2;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += this.PreviewBox_Paint;
+			this.previewBox.Resize += this.PreviewBox_Resize;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.textGroupBox);
+			base.Controls.Add(this.previewBox);
 			base.Controls.Add(this.advancedToolButton);
 			base.Name = "TextFitsPageDiagonalEmbossedOptions";
 			base.Size = new Size(310, 271);
 			this.textGroupBox.ResumeLayout(false);
 			this.textGroupBox.PerformLayout();
+			((ISupportInitialize)this.previewBox).EndInit();
 			base.ResumeLayout(false);
 		}
 
+		// Position of "Up" in the orientation list, which equals its DiagonalOrientation value.
+		private const int UpOrientationIndex = 1;
+
+		// Proportions of the sample page: a portrait A4 sheet, in millimetres.
+		private const float PreviewPageWidth = 210f;
+
+		private const float PreviewPageHeight = 297f;
+
+		// Pixels kept free around the sample page, and between its edge and the text.
+		private const int PreviewPadding = 4;
+
+		private const int PreviewTextInset = 2;
+
+		// Size at which the text is measured before it is scaled to the sample page.
+		private const float PreviewEmSize = 100f;
+
+		// Pixels by which the light and dark copies of the text are shifted.
+		private const float PreviewEmbossDepth = 1f;
+
 		private readonly TextFitsPageDiagonal watermark;
 
 		private readonly Config config;
@@ -287,5 +463,7 @@
 		private ComboBox orientationComboBox;
 
 		private GroupBox textGroupBox;
+
+		private PictureBox previewBox;
 	}
 }
